When the server versions cannot be read at all, the silent check still answers that the version is correct. The error only goes to the log, so a caller cannot tell a successful check from one that never finished. If no window is shown, the answer should be true only when the versions were really read and found valid. If the window is open when reading fails, it should say that the check failed instead of showing a blank or outdated list. Which cases open the window, and the answer after closing it, should stay as they are.

The root of the problem is that ForcerAffichage carries two meanings. It starts as the caller's wish to see the window, and AfficherListeVersion then turns it on when the collection's VersionOK is false. Afficher reads it afterwards: if it is set, the dialog opens, otherwise bVersionCorrecte becomes true. So "not shown" is taken to mean "correct", although the flag can also be off because nobody ever got as far as comparing versions.

That happens whenever something outside the inner EBICS try throws before the mismatch test. The catch block of AfficherListeVersion writes the error to the log and does nothing else, so the exception does not reach Afficher. Take Afficher(false) with a service call that fails: ForcerAffichage stays false, the else branch runs, and the method returns true. The returns comment promises true if the version is correct, and here nothing has been verified.

The class already has a private VersionOk property, described as saying whether the version is valid, but the code that decides the result does not consult it. I prefer giving it its proper role to adding another flag. It receives the collection's VersionOK after the read, the display flag is derived from it, and the else branch returns it. Since a bool property starts out false, a form that never reaches the assignment answers false without any special handling. If the constructor fails early and still yields a form, which probably can happen, the same default covers it.

With the new lines, Afficher(false) and a failing read leaves VersionOk at false and ForcerAffichage at false, so no window opens and the result is false. Afficher(false) with a valid collection sets VersionOk to true, ForcerAffichage stays false, and the result is true as today. With a mismatch, VersionOk is false, ForcerAffichage becomes true, and the dialog opens just as it does now.

The other obvious route is to set ForcerAffichage in the catch, so that a failed read opens the window. I reject it because it changes when users are interrupted. The login code calls Afficher(false) as a bare statement and ignores the result, so an unreachable service would suddenly put a modal window in front of every login. Returning false gives callers that look at the result an honest answer and leaves that flow quiet. Rethrowing from the catch is no better, since the constructor's own catch would only log the failure again and Afficher would still not see it.

When the window is wanted anyway, as with the interop code that calls Afficher(true), the catch currently leaves the grid and tbxInformation in whatever state they had. On a first load that is probably an empty grid with no explanation. After a deletion it is worse: the reload can fail and the old rows, including the one just deleted, stay on screen and can be picked again. So in the catch I reset VersionOk and, if the window is due to be shown, unbind the grid and put a short failure text in tbxInformation. An empty grid has no CurrentRow, so the delete handler's own test then stops a second attempt. Its comment claims the grid is always rebound, so it has to mention the failure case.

Two behaviours stay deliberately untouched. A failure while reading the EBICS versions remains a warning, and validity is then judged on the list as it stands; treating that as a failed check would be a separate decision. Once the dialog is shown, DialogResult.OK still gives true and any other way of closing gives false, even after a failed read, because that result reflects the user's response.

A test should make the version read throw and assert that Afficher(false) opens no window and returns false, beside the valid case that returns true. A second should use Afficher(true) with the same failure and check that the window opens with the failure text. A third should let a deletion succeed and the reload fail, then check that the grid is empty.

@@ -41,7 +41,8 @@
         #region Accesseurs
 
         /// <summary>
-        /// Obtient la version est valide
+        /// Obtient si les versions ont pu être lues et sont valides.
+        /// Reste à false tant que le contrôle n'a pas abouti.
         /// </summary>
         private bool VersionOk { get; set; }
 
@@ -130,11 +131,14 @@
                     Loggers.Default.Warning("DiagnostiqueServeurs.AfficherListeVersion() ServiceApplicationEBICS", exec);
                 }
 
+                // Set only once the versions have been read, so that a failed read never counts
+                // as a correct version. Afficher returns it when the dialog is not shown.
+                this.VersionOk = this._listeVersion.VersionOK;
                 if (!this.ForcerAffichage)
                 {
                     // A version mismatch turns the display flag on. From here on it means "the
                     // dialog must be shown", and Afficher reads it for that decision.
-                    this.ForcerAffichage = this._listeVersion.VersionOK == false;
+                    this.ForcerAffichage = !this.VersionOk;
                 }
 
                 // The grid and message are bound only when the dialog will be shown. Otherwise the
@@ -149,6 +153,16 @@
             catch (Exception ex)
             {
                 Loggers.Default.Error("DiagnostiqueServeurs.AfficherListeVersion()", ex);
+
+                // A failed check does not open the dialog by itself, but it is never reported
+                // as a correct version.
+                this.VersionOk = false;
+                if (this.ForcerAffichage)
+                {
+                    // Rows from an earlier load may be outdated, for instance after a delete.
+                    dgvListeVersion.DataSource = null;
+                    tbxInformation.Text = "Le contrôle de la version des serveurs a échoué.";
+                }
             }
         }
 
@@ -160,11 +174,15 @@
         /// Affiche la fenêtre DiagnostiqueServeurs si la version des serveurs sont différentes de la version appelante
         /// </summary>
         /// <param name="pForcerAffichage">Indique si la fenêtre s'affiche même si la version est la bonne</param>
-        /// <returns>Retourne true si la version est correcte</returns>
+        /// <returns>
+        /// Retourne true si la version est correcte, false si elle n'a pas pu être contrôlée
+        /// sans affichage de la fenêtre
+        /// </returns>
         public static bool Afficher(bool pForcerAffichage)
         {
             // The result is true when the dialog was shown and closed with DialogResult.OK.
-            // When no display is needed, true is returned.
+            // When the dialog is not shown, the result is true only if the versions were read
+            // and are valid.
             bool bVersionCorrecte = false;
             try
             {
@@ -180,7 +198,8 @@
                     }
                     else
                     {
-                        bVersionCorrecte = true;
+                        // Not shown means either a valid version or a check that failed.
+                        bVersionCorrecte = winDiagFiche.VersionOk;
                     }
                 }
             }
@@ -223,7 +242,8 @@
                 {
                     this.ServiceApplication.SupprimerVersion(Environnement.InfoCabinet, serveurVersion);
                     // The list is reloaded after a delete. ForcerAffichage is already true
-                    // whenever the dialog is open, so the grid is always rebound.
+                    // whenever the dialog is open, so the grid is rebound, or emptied if the
+                    // reload fails.
                     this.AfficherListeVersion();
                 }
             }
